The OK/Cancel toolbar that UIHelper puts on dialogs only half works. A check that refuses OK gives no feedback: the dialog just stays open, and the message and control the check fills in are ignored. Closing the dialog with the title-bar ok button skips the check completely, so callers that test for DialogResult.OK can go ahead with input the check would have refused. There is also no keyboard equivalent for the toolbar buttons. OK should always pass the check. A refusal should tell the user why and take them to the control at fault. Enter, Escape and F1 should act as OK, Cancel and Help.

Today OKCancel does three things. It sets the form's DialogResult to OK in init. It adds OK, Cancel (left out by addOK) and optionally Help buttons to the first ToolBar on the form, or to a new bottom-docked one. It sets DialogResult again from toolBar_ButtonClick. The check delegate is called only inside that click handler, with errCtl and errStr as locals starting at null. If the check returns false, the handler returns. The comment on CheckControlsDelegate says it plainly: OKCancel does not read errCtl and errMsg afterwards. Whatever the check tells us about the failure is dropped.

That leaves three gaps. The first is feedback: pressing OK on a dialog with a failing check does nothing visible. The second is more serious. Because init sets DialogResult to OK up front, any close that does not go through the toolbar leaves OK as the result and never runs the check. On Windows CE the ControlBox the dialogs are set up with gives a title-bar ok button, which is the most natural way to close such a dialog. Callers such as the localisation dialog compare the result of showDialogFormHideParent with DialogResult.OK, so they would accept refused input. The third gap is that the keyboard cannot reach the toolbar buttons at all.

I want a single route to acceptance that every path shares. I will pull the Cancel branch of toolBar_ButtonClick into a cancel method. It keeps the IValidateIgnorer step in front of setting DialogResult to Cancel, exactly as now. The OK branch becomes accept, which calls a new check method. check returns true when there is no delegate, which keeps "no check means OK directly". Otherwise it calls the delegate with null references, as today. On false it hands errCtl and errStr to reportError before returning false. accept leaves DialogResult untouched on refusal, as the current code does.

reportError shows a non-empty message in a MessageBox. The caption is UIAppBase.Name, which initForm already uses as the form text, and the box uses the exclamation icon. Then, if a control was named, it makes that control reachable and focuses it. A control on an unselected TabPage cannot really take the focus, so I walk up the parent chain. Wherever a TabPage sits directly in a TabControl, I select that page by finding its index in TabPages. Nested tab controls are handled because the walk goes on to the outer levels. A TextBox also gets SelectAll so the user can type over the bad value. I search the page index by a plain loop rather than relying on an IndexOf on the page collection, which may not be there on the compact framework.

For closes that bypass the toolbar, I hook form.Closing with a handler that runs the same check and sets e.Cancel when it fails. Two cases must not be checked. The first is Cancel: when DialogResult is Cancel, whether from the toolbar, Escape or the dialog's own code, the close goes through as before. The second is an OK that has just passed the check. The toolbar or Enter sets DialogResult, the form then closes, and Closing would run the check a second time. That could show the message twice for a check with side effects. A new accepted flag is set right before accept assigns OK. The Closing handler clears it and returns. Clearing it matters: if some other Closing handler cancels the close, the next attempt is checked again rather than waved through.

I considered putting the check into the DialogResult logic instead, for example by starting with None rather than OK in init. That would change what every dialog returns when closed through the title bar, and callers may depend on that. The comment in init also states OK as the deliberate starting result. Guarding in Closing keeps the result as it is and only adds the refusal.

For the keyboard I set KeyPreview on the form and handle KeyDown there, so the keys are seen before the focused control gets them. Escape calls cancel, but only when hasCancel is true, so a dialog built with addOK gets no way to cancel from the keyboard. F1 calls the existing help handler when a helpId was given, which is the same condition under which the Help button exists. Enter calls accept when hasOK is set, unless the focused control needs Enter itself. A Button should be pressed, a multi-line TextBox needs a new line, and a ListView uses the action key to activate its item. To find the focused control I search the form's controls recursively for Focused. In each case I set e.Handled so the control does not act on the key as well.

One example: a dialog whose check names a TextBox on its second tab page, sets errMsg to "Value missing" and returns false. Now, pressing the toolbar OK does nothing visible. Pressing the title-bar ok closes the dialog with DialogResult.OK, and the caller proceeds. With the new code, both paths show "Value missing" under the application name, select the second page, focus the box and select its text. The dialog stays open, and DialogResult is not touched on that path.

A second example is the options dialog, created with addOKCancel(this, "options") and no check. Now, Enter in a single-line field does whatever the control does with it, and F1 does nothing. With the new code, Enter closes the dialog with OK: accepted is set first, so the Closing handler lets it through. F1 opens the help for "options", and Escape closes it with Cancel.

Some things stay as they are. The buttons, their icons, and the reuse or creation of the toolbar do not change. The order inside init is also unchanged: DialogResult is set to OK before the buttons are built, and the keyboard and Closing hooks come after addToolbarButtons. The click handler now dispatches to cancel, accept and the help handler with else-if. This has the same effect as the three separate ifs, because a single button can match only one of them. The helpers with no check, and the test that expects showDialog to return OK, keep getting OK, since check returns true at once when the delegate is null.

Some risks remain. A form that already uses KeyPreview for its own Enter or Escape handling will now see both its handler and ours run. That will have to be checked against the dialogs that pass through addOKCancel. Closing is now refused for a failing check even when a non-toolbar close was meant to throw the input away. The correct way to do that remains setting DialogResult to Cancel first, which is what the toolbar's Cancel and Escape do.

The Closing handler needs CancelEventArgs and CancelEventHandler, so the file gains a using for System.ComponentModel. None of its type names clash with the Windows Forms types used here. Several comments have to change too: the header describing OKCancel, the delegate's remark that errCtl and errMsg are never read, and the usage note, which should tell check authors what to put into those two references.

A test should pin down the following. A failing check with a control on a hidden tab page selects that page and focuses the control. A Closing with DialogResult OK and a failing check is cancelled, while one with DialogResult Cancel is not. A toolbar OK that passes calls the check exactly once, including its Closing. Escape on an addOK form leaves the dialog open, and Enter while a Button has focus does not accept.

@@ -4,10 +4,13 @@
  * showDialogFormHideParent passes the form to a DialogEx. DialogEx records the foreground window,
  * hides the parent the first time the dialog paints or gets focus, and shows the parent and
  * restores the window when the dialog closes. Each addOK/addOKCancel overload creates an OKCancel,
- * which sets the form's DialogResult to OK at once and then sets it from toolbar clicks, running
- * the optional check before accepting OK.
+ * which sets the form's DialogResult to OK at once and then sets it from toolbar clicks or from
+ * Enter, Escape and F1. The optional check runs before any OK is accepted, also when the form is
+ * closed without a toolbar button, for example through the ok button in the title bar. A refused
+ * OK shows the check's message and moves the focus to the control the check names.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -24,11 +27,14 @@
 ///  UIHelper.addOKCancel(this,
 ///    delegate(ref Control errCtl, ref String errMsg) { return form.checkForVars(ref errCtl, ref errMsg); }
 ///    );
+/// A check that returns false should set errMsg to the text shown to the user and errCtl to the
+/// control that is to get the focus; either may stay null.
 public class UIHelper
 {
 	/// <summary>
-	/// Returning false refuses OK. OKCancel passes errCtl and errMsg in as null and does not read
-	/// them afterwards.
+	/// Returning false refuses OK. OKCancel passes errCtl and errMsg in as null. When OK is
+	/// refused, a non-empty errMsg is shown in a message box and a non-null errCtl gets the focus,
+	/// after the tab pages holding it have been selected.
 	/// </summary>
 	public delegate bool CheckControlsDelegate(ref Control errCtl, ref String errMsg);
 
@@ -253,6 +259,8 @@
 		ToolBarButton tbbHelp;
 		CheckControlsDelegate ccd;
 		string helpId;
+		// Set once OK has passed the check, so that form_Closing does not run it a second time.
+		bool accepted;
 
 		ToolBarButton addButton(String resName, ImageList il)
 		{
@@ -308,27 +316,91 @@
 
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Cancel first tells an IValidateIgnorer form to skip validation, then sets the
-			// result.
 			if (e.Button==tbbCancel)
-			{
-				ui.dlg.IValidateIgnorer ig = form as ui.dlg.IValidateIgnorer;
-				if (ig!=null)
-					ig.IgnoreValidate = true;
-				form.DialogResult = DialogResult.Cancel;
-			}
+				cancel();
+			else if (e.Button==tbbOk)
+				accept();
+			else if (e.Button==tbbHelp)
+				btHelp_Click(null,null);
+		}
+
+		/// <summary>
+		/// Cancel first tells an IValidateIgnorer form to skip validation, then sets the result.
+		/// </summary>
+		void cancel()
+		{
+			ui.dlg.IValidateIgnorer ig = form as ui.dlg.IValidateIgnorer;
+			if (ig!=null)
+				ig.IgnoreValidate = true;
+			form.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// The one way OK is accepted, from the toolbar and from the Enter key.
+		/// </summary>
+		void accept()
+		{
+			// A failing check returns without touching DialogResult; with no check, OK is
+			// accepted directly.
+			if (!check())
+				return;
+			accepted = true;
+			form.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Runs the check, if there is one, and reports a refusal to the user.
+		/// </summary>
+		bool check()
+		{
+			if (ccd==null)
+				return true;
 			Control errCtl = null;
-			String errStr= null;
-			if (e.Button==tbbOk)
-			{
-				// A failing check returns without touching DialogResult; with no check, OK is
-				// accepted directly.
-				if (ccd!=null && !ccd(ref errCtl, ref errStr))
-					return;
-				form.DialogResult = DialogResult.OK;
-			}
-			if (e.Button==tbbHelp)
-				btHelp_Click(null,null);
+			String errStr = null;
+			if (ccd(ref errCtl, ref errStr))
+				return true;
+			reportError(errCtl, errStr);
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the check's message, if any, and moves the focus to the control it named.
+		/// </summary>
+		void reportError(Control errCtl, String errMsg)
+		{
+			if (errMsg!=null && errMsg.Length>0)
+				MessageBox.Show(errMsg, UIAppBase.Name, MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			if (errCtl==null)
+				return;
+			// A control on a page that is not selected cannot really take the focus.
+			showTabPagesOf(errCtl);
+			errCtl.Focus();
+			TextBox tb = errCtl as TextBox;
+			if (tb!=null)
+				tb.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects every TabPage that holds ctl, from the innermost TabControl outwards.
+		/// </summary>
+		static void showTabPagesOf(Control ctl)
+		{
+			for (Control c = ctl; c!=null && c.Parent!=null; c = c.Parent)
+			{
+				TabPage tp = c as TabPage;
+				TabControl tc = c.Parent as TabControl;
+				if (tp==null || tc==null)
+					continue;
+				for (int i=0; i<tc.TabPages.Count; i++)
+				{
+					if (tc.TabPages[i]==tp)
+					{
+						tc.SelectedIndex = i;
+						break;
+					}
+				}
+			}
 		}
 
 		internal void init(Form f, CheckControlsDelegate ccd, String helpId)
@@ -340,6 +412,77 @@
 			this.helpId = helpId;
 
 			addToolbarButtons();
+			// Enter, Escape and F1 act like the toolbar's buttons; the form sees the keys before
+			// the focused control does.
+			form.KeyPreview = true;
+			form.KeyDown+=new KeyEventHandler(this.form_KeyDown);
+			// Closes that bypass the toolbar keep OK as the result and must pass the check too.
+			form.Closing+=new CancelEventHandler(this.form_Closing);
+		}
+
+		void form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Escape && hasCancel)
+			{
+				e.Handled = true;
+				cancel();
+			}
+			else if (e.KeyCode==Keys.Return && hasOK && !wantsReturn(findFocused(form)))
+			{
+				e.Handled = true;
+				accept();
+			}
+			else if (e.KeyCode==Keys.F1 && helpId!=null)
+			{
+				e.Handled = true;
+				btHelp_Click(null,null);
+			}
+		}
+
+		/// <summary>
+		/// Controls that use Enter themselves: buttons are pressed by it, multi-line text boxes
+		/// need it for new lines and list views activate their item with it.
+		/// </summary>
+		static bool wantsReturn(Control c)
+		{
+			if (c==null)
+				return false;
+			if (c is Button || c is ListView)
+				return true;
+			TextBox tb = c as TextBox;
+			return tb!=null && tb.Multiline;
+		}
+
+		static Control findFocused(Control parent)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c.Focused)
+					return c;
+				Control inner = findFocused(c);
+				if (inner!=null)
+					return inner;
+			}
+			return null;
+		}
+
+		void form_Closing(object sender, CancelEventArgs e)
+		{
+			// OK from the toolbar or the keyboard has already passed the check. The flag is
+			// cleared so that a close cancelled elsewhere is checked again next time.
+			if (accepted)
+			{
+				accepted = false;
+				return;
+			}
+			// Cancel, from the toolbar, the keyboard or the form's own code, closes unchecked.
+			if (form.DialogResult==DialogResult.Cancel)
+				return;
+			// Any other close, such as the ok button in the title bar, leaves the OK set by init
+			// as the result and must pass the same check as the toolbar's OK.
+			if (check())
+				return;
+			e.Cancel = true;
 		}
 		void btHelp_Click(object sender, EventArgs e)
 		{
